The shop inventory assumes exactly ten slots. The count is written into the array sizes, the setup loop and the add-button check. A shop layout with a different number of Slot objects cannot reuse this component: with fewer slots, setup fails when a slot is missing, and extra slots are ignored. A stored slot count above the row size is also accepted as is, which leaves the open count pointing past the last slot. The row size should be configurable per scene, with ten as the default, and the open count should never exceed it.

Today the component builds three ten-entry arrays in the field initialisers. Awake walks `i` from 0 to 9, calling `GameObject.Find` on "Slot" + i and then `GetComponent` on the result. `refreshAddBtnPos` compares `maxSlots` against the literal 10. So the number ten appears in three places that have to agree with the scene. If a layout has six slots, `Find` returns null for Slot6 and `GetComponent` throws inside Awake. If a layout has twelve, Slot10 and Slot11 are never cached or painted.

I want one public integer, defaulting to 10, that drives all three places. The arrays are then allocated in Awake from that value instead of in the field initialisers. Unity writes inspector values before Awake runs, so allocating there picks up whatever the scene configured. The loop bound becomes the same value, and `refreshAddBtnPos` hides the button once `maxSlots` reaches it.

I also want `maxSlots` capped at that value. Currently `maxSlots = temp <= 2 ? 2 : temp`, so a stored 12 yields 12. The loop then paints all ten slots empty, and `refreshAddBtnPos` hides the button because 12 is not below 10. The shop code loops `for (int i = 0; i < ID.maxSlots; i++)` and calls `getChildItems(i)`, so with 12 it would index past the array. With `Mathf.Min(temp, totalSlots)` the stored 12 becomes 10 under the default row. A configured row of six turns a stored 8 into 6. `Mathf` comes from UnityEngine, which the file already imports.

The existing floor of two needs a matching guard. The comment promises that a stored 0 or 1 still opens two slots. If the row size could drop below two, `maxSlots` would be 2 while the arrays held fewer entries, and the shop's `getChildItems(i)` loop up to `maxSlots` could index out of range. So Awake raises a row size below two to two before anything else. That keeps the floor comment true and keeps `maxSlots` within the arrays.

The other option the code suggests is counting children under the Slots container at runtime. That container also holds the AddSlot button, and probably other objects, so the count would need filtering by name. An explicit inspector value is simpler. It also fails loudly: a too-large value throws in Awake rather than silently sizing the row from whatever happens to be parented there.

One side effect is that the arrays are null until Awake runs, whereas today they exist, holding nulls, from construction. Callers that use the getters before Awake would now get a NullReferenceException instead of a null entry. The shop code fetches this component with `GetComponent` and probably only touches the getters after scene load, so this should not matter, but it is worth checking. The shop's own `ID.maxSlots < 10` check when buying a slot is outside this component. Under the default row it still agrees. With a smaller row it would let `maxSlots` step past the end, so it probably needs to read the new value later. The saved `MAXSLOTS` key and its parameters stay untouched.

The comments have to follow. The header says "the ten shop inventory slots". The getter summary says indices run 0 to 9 because each array holds ten entries. The `refreshAddBtnPos` summary says "At 10 no slot is left to open". Each becomes a statement about the configured count, with ten given as the default. The floor comment in Awake also gains a sentence about the upper cap.

Here are two examples. With the default row and a stored 4, behaviour is unchanged: arrays of ten, Slot0–3 empty, Slot4–9 locked, button on Slot4. With a row of six and a stored 4, the arrays hold six entries, Slot4 and Slot5 are locked, and the button sits on Slot4, where today Awake would throw at Slot6. A test should cover several cases. The default row should keep today's painting. A stored count above the row should clamp, with the button hidden. A row of six should leave `getSlots(5)` valid and `getSlots(6)` throwing. A row size of 1 should be raised to two.

@@ -1,8 +1,9 @@
 /*
- * Looks up the ten shop inventory slots once in Awake and caches each slot's SlotInShop, its
- * background Image and its child Item image. Slots below the stored slot count are painted empty
- * and the rest locked. Other code reaches the cached components through the index getters.
- * refreshAddBtnPos parks the add-slot button on the first locked slot.
+ * Looks up the shop inventory slots (Slot0 upwards, ten unless totalSlots says otherwise) once in
+ * Awake and caches each slot's SlotInShop, its background Image and its child Item image. Slots
+ * below the stored slot count are painted empty and the rest locked. Other code reaches the cached
+ * components through the index getters. refreshAddBtnPos parks the add-slot button on the first
+ * locked slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,20 +15,32 @@
     public Sprite emptySlot;
 
     public int maxSlots = 2;
-    Image[] ChildItems = new Image[10];
-    Image[] Slots = new Image[10];
-    SlotInShop[] SISs = new SlotInShop[10];
+    // How many SlotN objects the inventory row holds. Set it in the inspector when a layout has a
+    // different number of slots than the default ten. Values below two are raised to two.
+    public int totalSlots = 10;
+    Image[] ChildItems;
+    Image[] Slots;
+    SlotInShop[] SISs;
 
     GameObject AddBtn;
 
     // Use this for initialization
     void Awake()
     {
-        // The stored count is floored at 2, so a stored 0 or 1 still opens two slots.
+        // The stored count is floored at 2, so a stored 0 or 1 still opens two slots. It is also
+        // capped at totalSlots, so a stored count larger than the row opens every slot and no more.
+        if (totalSlots < 2)
+        {
+            totalSlots = 2;
+        }
         int temp = Base64.loadDecrypted("MAXSLOTS", 5, 7);
-        maxSlots = temp <= 2 ? 2 : temp;
+        maxSlots = temp <= 2 ? 2 : Mathf.Min(temp, totalSlots);
 
-        for (int i = 0; i < 10; i++)
+        ChildItems = new Image[totalSlots];
+        Slots = new Image[totalSlots];
+        SISs = new SlotInShop[totalSlots];
+
+        for (int i = 0; i < totalSlots; i++)
         {
             SISs[i] = GameObject.Find("UGUI/ShopPage/Window/Inventory/DisplayMask/Slots/Slot" + i).GetComponent<SlotInShop>();
             Slots[i] = GameObject.Find("UGUI/ShopPage/Window/Inventory/DisplayMask/Slots/Slot" + i).GetComponent<Image>();
@@ -62,7 +75,8 @@
     }
 
     /// <summary>
-    /// Indices run from 0 to 9; any other index throws, because each array holds ten entries.
+    /// Indices run from 0 to totalSlots - 1 (0 to 9 by default); any other index throws, because
+    /// each array holds exactly totalSlots entries.
     /// </summary>
     public Image getChildItems(int index)
     {
@@ -80,11 +94,12 @@
     }
 
     /// <summary>
-    /// With maxSlots 4 the button moves onto Slot4, the first locked slot. At 10 no slot is left to
-    /// open, so the button is hidden. The button only follows maxSlots when this is called.
+    /// With maxSlots 4 the button moves onto Slot4, the first locked slot. Once maxSlots reaches
+    /// totalSlots no slot is left to open, so the button is hidden. The button only follows
+    /// maxSlots when this is called.
     /// </summary>
     public void refreshAddBtnPos() {
-        if(maxSlots < 10) {
+        if(maxSlots < totalSlots) {
             AddBtn.transform.position = Slots[maxSlots].transform.position;
         } else {
             AddBtn.SetActive(false);
